After the last pickup, the complete panel always opens exactly four seconds after the congratulation screen. Some levels may want a shorter or longer pause. The delay should be adjustable per scene in the inspector, with the current four seconds kept as the default.

When the count reaches the target, SetCountText starts the load coroutine once. That coroutine waits a fixed `WaitForSeconds(4f)` before it activates Level_complet, drops Time.timeScale to 0.001 and tries an ad. The only way to change that pause is to edit the code. The file header also states the four seconds as a fixed fact. A designer who wants the panel to follow the congratulation screen more quickly on short levels, or to linger longer on the last one, has no way to do it.

I want a public float on the component, named completeDelay, initialised to 4f, which load waits on in place of the literal. A public field fits the file, because everything else a scene tunes (fire, the fail cubes, cube, timms) is already a public field set in the inspector. It also needs no new call path, unlike passing a value through StartCoroutine. The string form `StartCoroutine("load")` cannot take an argument cleanly, so a field is the least disruptive choice. I place the field directly above load, the same way `p` sits beside SetCountText.

The edge case is a value of zero or below. I wrap it as `Mathf.Max(0f, completeDelay)` so a negative entry means "no pause" and never behaves oddly. WaitForSeconds of 0 still yields one frame, so the panel then opens on the next frame. WaitForSeconds runs on scaled time. The time scale is probably still 1 at that moment, because the freeze to 0.001 happens only after the wait, so the delay is real seconds. The example setup adds the component with AddComponent and never sets this field, so it gets the initializer's 4f and keeps today's timing. The header comment has to stop promising a fixed four seconds. A test should pin that Level_complet is inactive just before completeDelay elapses and active just after it.

Examples: with the default, the last pickup shows congratulation and Level_complet appears after 4 seconds, as now. With completeDelay set to 1.5, it appears after 1.5 seconds, where today it would still take 4. With -2, the value clamps to 0, and the panel appears one frame later instead of after 4 seconds.

@@ -4,8 +4,8 @@
  * Each trigger contact with an object tagged "en" destroys it, flashes fire for one second, moves
  * the shown cube on by one and raises the count. When the count reaches the target, the fail cubes
  * are hidden and look1 stops retargeting. The congratulation screen then appears, the saved level
- * advances, and four seconds later the complete panel opens with time nearly frozen and an
- * interstitial ad is tried. next() returns to the "ui" scene.
+ * advances, and after completeDelay seconds (four by default) the complete panel opens with time
+ * nearly frozen and an interstitial ad is tried. next() returns to the "ui" scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -201,8 +201,14 @@
         
     }
 
+    /// <summary>
+    /// Seconds between the congratulation screen and the complete panel. Set it per scene in the
+    /// inspector. Zero or less opens the panel on the next frame.
+    /// </summary>
+    public float completeDelay = 4f;
+
     IEnumerator load() {
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(Mathf.Max(0f, completeDelay));
         Level_complet.SetActive(true);
         // Time is nearly frozen while the complete panel shows. next() restores it to 1.
         Time.timeScale = 0.001f;
